The client tests only feed well-formed inputs, plus a few DBNull arguments. Nothing checks how the client behaves at the edges: an empty array (which is not DBNull), a Count larger than the number of stored packets, a provider that has never had packets applied, empty strings on the echo calls, a program list with more than one entry, or whether a client still works after a server fault. These are exactly the inputs where conversion code tends to go wrong. The suite should pin them down so a change in the client's conversions shows up as a failing case.

The tests drive a real client over net.tcp against an in-process stub server. Each stub is simple enough that its expected output follows from its input. Generic returns the input length and echoes the array. AS_DataRequest joins the elements with commas. AS_RowRequest echoes the row. AS_Execute hands the command back through parametros. AS_GetRecords takes the first Count packets from the shared store. Every current case uses a normal, non-empty input. The only unusual inputs are DBNull.Value for Generic and AS_DataRequest, the unknown provider "Nadie", and the empty user or empty SQL statement that should fail.

That leaves the client's conversion code untested right where it is most likely to be wrong. The Generic comment says DBNull is sent as a one-element array holding "". A careless client could treat an empty array the same way, or send null for it. Today nothing would catch that. So in Llamadas_del_programa I call Generic with new object[0]. I expect 0 back and an empty echo, and the comment says why: this is not the {""} that DBNull becomes. Generic already accepts DBNull.Value as well as arrays, so its parameter is probably typed as object, and an empty object array is a valid argument.

AS_DataRequest gets the same treatment. An empty array has nothing to join, so it should give "", the same as DBNull. A one-element array should give "a" with no separator. Together with the existing "a,b" case, this covers the join for zero, one and two elements, which is where an off-by-one in the separator would appear. In the same test I add an empty row to AS_RowRequest, expecting "" back, and an empty command to AS_Execute, expecting parametros to come back as "". Before the call I reset parametros to null, so the assertion really checks what the server wrote and not a leftover value. The risk I am guarding against is that the client turns an empty string into null or DBNull on the way back. Its null-to-DBNull rule, seen in AS_ApplyUpdates, would make that an easy mistake. These calls sit within a few lines of each other, so I extend that test body in one place.

BuscarPathProgramaArreglo is only tested with a single program. Its name and its out array suggest it works per element, so I add a call with "nomina" and "vacaciones". By the rule the comment states (params, a backslash, the name, ".exe"), I expect "C:\\Programas\\nomina.exe" followed by "C:\\Programas\\vacaciones.exe", in that order. A client that kept only the first result, or reordered them, would fail this. Right next to it, GenerarRMT returns 2 for two items, so it is probably a count. I add new object[0] expecting 0, which checks that an empty batch is a normal answer and not a fault. I pass only arrays to these two methods, as the file already does, so nothing new is assumed about their parameter types.

I leave EjecutarSQL alone. It would be tempting to pass DBNull.Value and expect the same failure as an empty statement. But the file only ever passes arrays to it, and I cannot be sure the parameter accepts a bare DBNull. That case would rest on a signature I have not confirmed.

The paging edge needs its own test, because it needs a store holding a known number of packets. The existing Count of 1 over two packets shows that Count takes the first N packets. What nobody checks is a Count larger than the number of packets. I apply one packet {7, 8} under the test's provider, then ask for Count 10. I expect {7, 8} back with recs equal to 1. The stub probably stops at the end of the list rather than faulting or reporting 10. Then I ask again with -1 and expect the same packet and the same count of 1. The Reconexion test already reads back a single packet with -1 but never checks recs, so this also pins the count for "all". I reset parametros before the second call so the two calls do not depend on each other.

The FaultException test proves that a fault's text reaches the COMException message unchanged. It does not check what happens to the client afterwards. In WCF a FaultException is a normal reply and does not fault a session channel. A client that threw its proxy away on any exception, or mapped every failure to the Inactividad text, would break here. So after the first fault I make the same faulting call again with Count 1 and expect the identical "Proveedor desconocido: Nadie" text. Then I make an ordinary AS_DataRequest and expect "a,b". If the client had dropped its session, the second call would end in Inactividad instead of the fault text.

The last gap is a provider that has never been used. "Nadie" faults, but a fixed name has a weakness: the store is static and lives for the whole run. The port suffix only separates tests that run at the same time. The OS can hand out a port that an earlier test already used, so "Empleados" plus a port is not guaranteed to be fresh. For a test whose whole point is that no packets exist, I build the name from "Vacio" and Guid.NewGuid().ToString("N"). Guid comes from System, which the file already imports.

With that name I loop over Counts of -1, 0, 1 and 10. For each one I expect a COMException whose message is "Proveedor desconocido: " followed by the name. The server probably looks the provider up before it looks at Count, so Count 0 should fault like the rest rather than return an empty result. I build the expected text from the same variable, so the name must come back exactly as sent. Then I apply packet {9} under that name and read it back with -1, expecting {9} and recs equal to 1. That closes the other side of the edge: the first apply makes the provider known.

Here are two example inputs and how the suite treats them. Generic with new object[0] is never tested today, so a client that sent it as {""} would still pass the whole suite. After this, that client returns 1 and {""} and fails against the expected 0 and empty array. AS_GetRecords on a fresh provider with Count 10 is also untested today. After this, it must fault with the provider's own name in the text, and a client that swallowed the fault and returned DBNull would fail.

The lambdas passed to Assert.Throws capture recs and parametros as out and ref arguments, exactly as the existing fault and timeout tests do. owner is a field, so passing it by ref inside a lambda is already the established pattern. Each foreach iteration captures its own loop variable, so the Count inside the lambda is the one that iteration meant.

I keep every existing assertion as it is. The new cases sit beside the ones they extend, so the file still reads as one test per area. The two new Facts carry names in the same Spanish style: one for a Count beyond the stored packets, one for a provider without packets. Each logs in first through the same Login helper, and each relies on the fixture's Dispose for cleanup.

Some of these expectations come from the stubs' described behaviour rather than from a case that already exists. Those are the echo of an empty row and the per-program paths. If the stub differs, the failing assertion will point straight at the edge involved, which is the purpose of this work. None of the new cases depend on timing, so they add no flakiness beyond the existing Sleep in the timeout test.

@@ -153,16 +153,43 @@
     }
 
     [Fact]
+    public void GetRecords_con_Count_mayor_que_los_paquetes()
+    {
+        Login(krono);
+        int recs;
+        krono.AS_ApplyUpdates(proveedor, new byte[] { 7, 8 }, -1, out recs, ref owner);
+        object parametros = DBNull.Value;
+        // Only one packet is stored, so a Count of 10 is expected to stop at it rather than fault
+        // or pad, and recs reports the 1 packet that was really returned.
+        Assert.Equal(new byte[] { 7, 8 }, krono.AS_GetRecords(proveedor, 10, out recs, 0, "", ref parametros, ref owner));
+        Assert.Equal(1, recs);
+        // -1 asks for every packet, so with one stored it must give the same packet and count.
+        parametros = DBNull.Value;
+        Assert.Equal(new byte[] { 7, 8 }, krono.AS_GetRecords(proveedor, -1, out recs, 0, "", ref parametros, ref owner));
+        Assert.Equal(1, recs);
+    }
+
+    [Fact]
     public void DataRequest_RowRequest_y_Execute()
     {
         Login(krono);
         Assert.Equal("a,b", krono.AS_DataRequest(proveedor, new object[] { "a", "b" }));
         // A DBNull argument is expected to join to an empty string on the server.
         Assert.Equal("", krono.AS_DataRequest(proveedor, DBNull.Value));
+        // An empty array has nothing to join, so it is expected to give the same empty string as
+        // DBNull. A single element comes back on its own, with no separator.
+        Assert.Equal("", krono.AS_DataRequest(proveedor, new object[0]));
+        Assert.Equal("a", krono.AS_DataRequest(proveedor, new object[] { "a" }));
         Assert.Equal("fila", krono.AS_RowRequest(proveedor, "fila", 0, ref owner));
+        // An empty row is expected to be echoed as an empty string.
+        Assert.Equal("", krono.AS_RowRequest(proveedor, "", 0, ref owner));
         object parametros = null;
         krono.AS_Execute(proveedor, "actualizar", ref parametros, ref owner);
         Assert.Equal("actualizar", parametros);
+        // An empty command is expected to come back as an empty string, not as null or DBNull.
+        parametros = null;
+        krono.AS_Execute(proveedor, "", ref parametros, ref owner);
+        Assert.Equal("", parametros);
     }
 
     [Fact]
@@ -174,13 +201,22 @@
         // expected to send DBNull as a one-element array holding "".
         Assert.Equal(1, krono.Generic(DBNull.Value, out dataOut));
         Assert.Equal(new object[] { "" }, dataOut);
+        // An empty array is not DBNull, so it is expected to reach the stub as it is: length 0 and an
+        // empty echo, not the {""} that DBNull turns into.
+        Assert.Equal(0, krono.Generic(new object[0], out dataOut));
+        Assert.Equal(new object[0], dataOut);
         // The server runs on the same machine, so its clock must be within a minute of the local
         // one.
         Assert.InRange(krono.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         krono.BuscarPathProgramaArreglo(new object[] { "nomina" }, "C:\\Programas", "A", "ana", out dataOut);
         // The path is the params, a backslash, the program name and ".exe".
         Assert.Equal(new object[] { "C:\\Programas\\nomina.exe" }, dataOut);
+        // Several programs are expected to give one path each, in the order they were asked for.
+        krono.BuscarPathProgramaArreglo(new object[] { "nomina", "vacaciones" }, "C:\\Programas", "A", "ana", out dataOut);
+        Assert.Equal(new object[] { "C:\\Programas\\nomina.exe", "C:\\Programas\\vacaciones.exe" }, dataOut);
         Assert.Equal(2, krono.GenerarRMT(new object[] { "a", "b" }));
+        // With nothing to generate, the count is expected to be 0 rather than a fault.
+        Assert.Equal(0, krono.GenerarRMT(new object[0]));
         krono.AsignaEmpresa(new object[] { "01" });
         krono.ActualizarSalidas("NM01");
 
@@ -201,6 +237,11 @@
         // "Nadie" has no packets, so the server faults. The fault text is expected to arrive
         // unchanged as the COMException message.
         Assert.Equal("Proveedor desconocido: Nadie", ex.Message);
+        // A fault is an answer from the server, not a lost session, so the same client is expected
+        // to keep working: a second fault still carries its text, and a normal call still succeeds.
+        ex = Assert.Throws<COMException>(() => krono.AS_GetRecords("Nadie", 1, out recs, 0, "", ref parametros, ref owner));
+        Assert.Equal("Proveedor desconocido: Nadie", ex.Message);
+        Assert.Equal("a,b", krono.AS_DataRequest(proveedor, new object[] { "a", "b" }));
     }
 
     [Fact]
@@ -226,4 +267,28 @@
             Assert.EndsWith(Inactividad, ex.Message);
         }
     }
+
+    [Fact]
+    public void Proveedor_sin_paquetes_falla_con_cualquier_Count()
+    {
+        Login(krono);
+        // The Guid makes sure no earlier test has applied packets under this name, even if the OS
+        // hands out a port that an earlier test already used.
+        string vacio = "Vacio" + Guid.NewGuid().ToString("N");
+        int recs;
+        object parametros = DBNull.Value;
+        // Whether the client asks for every packet, none, one or more than could exist, a provider
+        // with no packets is expected to fault, and the fault names the provider that was asked for.
+        foreach (int cuenta in new int[] { -1, 0, 1, 10 })
+        {
+            COMException ex = Assert.Throws<COMException>(() => krono.AS_GetRecords(vacio, cuenta, out recs, 0, "", ref parametros, ref owner));
+            Assert.Equal("Proveedor desconocido: " + vacio, ex.Message);
+        }
+
+        // The first packet applied under the name makes the provider known.
+        krono.AS_ApplyUpdates(vacio, new byte[] { 9 }, -1, out recs, ref owner);
+        parametros = DBNull.Value;
+        Assert.Equal(new byte[] { 9 }, krono.AS_GetRecords(vacio, -1, out recs, 0, "", ref parametros, ref owner));
+        Assert.Equal(1, recs);
+    }
 }
